The homing missile part cannot be tuned to turn gradually. The mesh heading is eased toward the target with a Lerp whose weight is MOVE_ROTATE_SPEED times deltaTime. At ordinary frame rates that weight clamps to 1, so the missile snaps to its target. At very high frame rates it eases instead, and because the Lerp runs on raw euler angles it can swing the long way across 0/360. Designers want an opt-in turn rate in degrees per second that always takes the shorter arc. They also want the option to face a freshly picked target at once. With the option off, the part must behave exactly as it does today.

Today the heading of `T_MyMesh` is set in one place, inside the steering method. It computes `faceAngle` from the target's local x and z. It then assigns a new local euler y of `Mathf.Lerp(T_MyMesh.localEulerAngles.y, faceAngle, (MOVE_ROTATE_SPEED) * Time.deltaTime)`. The doc comment on `MOVE_ROTATE_SPEED` admits the result: at 60 fps the weight is 180/60 = 3, Mathf.Lerp clamps it to 1, and the turn completes within one frame. The constant looks like a speed but works as an on/off switch for snapping at any normal frame rate. Nothing lets a designer make a slower, missile-like turn.

There is a second, quieter problem in the same line. Lerp works on plain numbers, so it knows nothing about angles wrapping. `localEulerAngles.y` comes back in the 0 to 360 range, and the target heading from the angle helper is probably in that range too. Easing from one to the other therefore takes the numeric path, not the short way around the circle. Take a current heading of 350 and a target of 10. At 60 fps the weight clamps to 1 and the mesh jumps straight to 10, so nothing looks wrong. At 360 fps the weight is 180/360 = 0.5 and the result is Lerp(350, 10, 0.5) = 180. The missile briefly faces directly away from a target that was 20 degrees off its nose. Simply lowering `MOVE_ROTATE_SPEED` would make that long-way swing visible at every frame rate, so retuning the constant is not enough.

What I want is a real angular speed. Unity already has `Mathf.MoveTowardsAngle`, which moves a heading by at most a given number of degrees along the shorter arc and handles the 0/360 wrap itself. With a rate of 90 degrees per second at 60 fps, the step is 1.5 degrees. The same 350-to-10 case becomes 351.5 on the first frame, then 353, and so on, crossing 360 and arriving at 10 on the 14th frame. It never turns away from the target. The heading may come back from MoveTowardsAngle as a value just past 360 or below 0. That is harmless, since it is written back through `localEulerAngles`, which normalises it.

This has to be opt-in. The part is built from code with only its mesh assigned, using the skill factory's speed and particle arguments. A gameplay test also counts live parts, and existing scenes depend on how quickly missiles line up and hit. So I add a public `limitTurnRate` flag, false by default, and a public `turnRateDegreesPerSecond`, defaulting to 90 and read only when the flag is on. When the flag is off, the new heading is the exact Lerp expression used today, with the same arguments. The default behaviour is therefore identical, including the high-frame-rate quirk. I am not quietly changing a feel people may have tuned around.

The fields follow the public, lower-camel style of `hurtParticleType` rather than the upper-case private constants. The constants are tuning values that sit private in this class. These new values are meant to be set by a scene or in the inspector, the same way `T_MyMesh` is assigned after the part is made. I also correct the `MOVE_ROTATE_SPEED` comment so it says the Lerp weight applies only when `limitTurnRate` is off. Otherwise it would describe a path that no longer always runs.

A zero or negative turn rate needs a decision. Passing it to MoveTowardsAngle would freeze the heading or even push it away from the target, which is never what anyone means. I treat zero or less as "turn straight to the target heading". That gives designers a way to get a frame-rate-independent snap with no overshoot and no long-way swing. The field's comment says so.

Once turning is slow, retargeting becomes an issue. When the current enemy dies, Update asks SpawnManager for another. That enemy can easily be behind the missile, and a part turning at 90 degrees per second spends up to two seconds swinging around while it keeps orbiting. Some designs want exactly that. Others would rather the missile commit to its new target at once and only use the limited rate for tracking a moving enemy. So I add a third public option, `snapToNewTarget`, which applies only with `limitTurnRate` on. When it is set, the first heading update after a new target is picked snaps to that target, and later frames go back to the limited rate.

To know when a target is new, I keep a private `newTargetPending` flag. Update picks a target in two places, and both set the flag. One is the branch where `T_Enemy` is missing and SpawnManager is asked for one; I set the flag there only when a target actually came back. The other is the branch where the old enemy is dead and a replacement is found; I set the flag right after its `EnemyController` is fetched. The branch that only fetches a missing `EnemyController` for an existing target does not set it, because the target has not changed. After the heading assignment, the flag is cleared, so it covers exactly one heading update.

One subtlety follows from how Update moves through its branches. On the frame a target is first acquired from nothing, the steering method does not run. On the next frame the part may only be fetching the controller. The heading is first updated a frame or two later. The flag simply stays set through those frames, and since nothing else reads it, the delay is harmless. If the target sits exactly at the part's position, `faceDir` is zero, the heading block is skipped and the flag stays pending. That is also fine, because the snap then happens on the first frame there is a direction to face.

I pull the heading choice into a small private method taking the current and target angles and returning the next angle. The call site shrinks to one assignment plus clearing the flag. The method reads in order: the off case gives the legacy Lerp, the pending-snap case and the non-positive rate both give the target, and otherwise it returns MoveTowardsAngle by rate times deltaTime. The method stays free of side effects, so a test can call the same logic through the mesh transform without the flag changing underneath it. Clearing stays at the single call site.

I considered filling the empty "far" branch with a separate rate for distant targets. I also considered making `moveDir` drive the orbit speed near the target. Both change how the missile flies, not just how it turns, and would deserve their own request. Changing `MOVE_ROTATE_SPEED` to a degrees-per-second meaning in place would silently alter every existing missile, which the option approach avoids.

Tests should pin down three things. With `limitTurnRate` off, a heading from 350 toward 10 at a fixed deltaTime gives the same number as the Lerp expression. With it on at 90 degrees per second and a deltaTime of 1/60, the heading moves to 351.5 rather than anywhere near 180, and it reaches 10 without ever decreasing below 350 on the way. With `snapToNewTarget` on, the first heading update after a retarget equals the target angle, and the following update moves by only one rate step. A rate of 0 should give the target angle immediately. The existing gameplay assertion that no parts remain is unaffected, because lifetime, collisions and `PrematureDie` are untouched.

@@ -16,12 +16,33 @@
     private float faceAngle;
 
     /// <summary>
-    /// Used as the Lerp weight times deltaTime. At 60 fps the weight is 180/60 = 3, which
-    /// Mathf.Lerp clamps to 1, so the turn completes within one frame.
+    /// Used as the Lerp weight times deltaTime when limitTurnRate is off. At 60 fps the weight is
+    /// 180/60 = 3, which Mathf.Lerp clamps to 1, so the turn completes within one frame.
     /// </summary>
     private float MOVE_ROTATE_SPEED = 180;
     private float RADIUS_WHEN_FAR = 40;
     private float ATTACK_RANGE = 1;
+
+    /// <summary>
+    /// When true the mesh turns toward its target by at most turnRateDegreesPerSecond each second,
+    /// always the shorter way around the circle. When false the Lerp on MOVE_ROTATE_SPEED is kept.
+    /// </summary>
+    public bool limitTurnRate = false;
+
+    /// <summary>
+    /// Largest heading change per second, in degrees, used only when limitTurnRate is true.
+    /// Zero or less turns the mesh straight to the target heading.
+    /// </summary>
+    public float turnRateDegreesPerSecond = 90;
+
+    /// <summary>
+    /// When true and limitTurnRate is on, the mesh faces a newly picked target at once instead of
+    /// turning toward it gradually. Later heading updates use the limited rate again.
+    /// </summary>
+    public bool snapToNewTarget = false;
+
+    // Set whenever a new target is picked, cleared the next time the heading is updated.
+    private bool newTargetPending = false;
 
     public override void Update()
     {
@@ -48,6 +69,7 @@
                             return;
                         }
                         enemy_cs = T_Enemy.GetComponent<EnemyController>();
+                        newTargetPending = true;
                     }
                 }
                 else
@@ -77,6 +99,10 @@
             {
                 // No enemy left, die already
                 PrematureDie();
+            }
+            else
+            {
+                newTargetPending = true;
             }
         }
 
@@ -121,7 +147,8 @@
         {
             // Local x and z of the target give a heading about the local y axis.
             faceAngle = GetAngleFromJoystickDirection(new Vector2(faceDir.x, faceDir.z));
-            T_MyMesh.localEulerAngles = new Vector3(0, Mathf.Lerp(T_MyMesh.localEulerAngles.y, faceAngle, (MOVE_ROTATE_SPEED) * Time.deltaTime), 0);
+            T_MyMesh.localEulerAngles = new Vector3(0, GetNextHeading(T_MyMesh.localEulerAngles.y, faceAngle), 0);
+            newTargetPending = false;
         }
     }
     public float GetAngleFromJoystickDirection(Vector2 p_vector2)
@@ -139,6 +166,29 @@
         }
     }
 
+    /// <summary>
+    /// Works out the mesh's next local y angle on the way to p_targetAngle. Without limitTurnRate
+    /// this is the original Lerp, which can sweep the long way across 0/360. With it the heading
+    /// moves by at most turnRateDegreesPerSecond * deltaTime along the shorter arc, or snaps to the
+    /// target for a new target when snapToNewTarget is set, or when the rate is zero or less.
+    /// </summary>
+    private float GetNextHeading(float p_currentAngle, float p_targetAngle)
+    {
+        if (!limitTurnRate)
+        {
+            return Mathf.Lerp(p_currentAngle, p_targetAngle, (MOVE_ROTATE_SPEED) * Time.deltaTime);
+        }
+        if (snapToNewTarget && newTargetPending)
+        {
+            return p_targetAngle;
+        }
+        if (turnRateDegreesPerSecond <= 0)
+        {
+            return p_targetAngle;
+        }
+        return Mathf.MoveTowardsAngle(p_currentAngle, p_targetAngle, turnRateDegreesPerSecond * Time.deltaTime);
+    }
+
     public override void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Enemy")
